The energy gauge's rules are all checked by a single test on one shared session. When an early rule breaks, the later ones are never reached and the failure does not say which rule is at fault. Some rules are also barely covered: only whole-second ticks drain, regeneration is only seen after a pause, and the dormant economy is tried only with a boosting ship and an empty catalogue. Each rule should be checked independently, under a name that says what broke, with those gaps filled and every existing check kept.

The energy test is one long method that walks a single session through everything the gauge promises. It starts a boost at 50, drains it to 0, replaces the snapshot with one holding a 1.5 second pause, waits that out, regenerates to the cap, and finally swaps in an empty catalogue to see the economy go dormant. Each stage runs only if every assertion before it holds.

That is the main weakness. If the pause were counted wrongly, the test would stop at the second expectation of 10, and nobody would learn whether the cap or the dormant case still works. The method's name is a sentence about boost, pause and pool, so the test report does not say which one failed, and the dormant case is not in the name at all.

Reading the stages closely also shows thin spots. The drain is sampled with ticks of 1 and 2 seconds only. A mirror that subtracts a full second's drain per tick, however short the tick, still goes from 50 to 25 and then to 0, which is exactly what is asserted. A client presumably ticks in fractions of a second, so this is the mistake I would most like the test to catch.

The dormant stage is weaker than it looks. It replaces the whole catalogue with an empty one, which removes the ship's pool and the afterburner entry together. A boost with no ability to look up probably has no drain rate, so the 40 could stand even if the mirror never considered whether a pool exists. Only the check on Live clearly speaks to that. A ship that is not boosting is never tried there, although regeneration is the other thing that could move the value.

I want one case per rule, each with a fresh client and session. The setup is the same everywhere, so it belongs in two small helpers: one builds the catalogue with the scout and the held afterburner draining 25 a second, the other creates the client and puts that catalogue into its session. Copying the setup into each method would bury the few numbers that matter. The catalogue helper can leave the pool out, which is what the dormant case needs.

I considered keeping the client in a field and releasing it when the test class is disposed, since the runner makes a new instance per case. Returning the client and letting each case hold it in a using declaration keeps the ownership the present code has and is easier to read. Sharing one session between cases is out of the question, because that brings back the order dependence I want to remove.

The existing drain stage stays as it is under its own name: 50 to 25 after one second, then 0 after two more. Beside it goes a case with uneven ticks. From 50, half a second at 25 a second leaves 37.5, and another quarter second leaves 31.25. A mirror that ignores the tick's length would report 25 at the first of these and fail, where today it passes. A ten second tick then asks for far more than is left and must end at 0, which pins the floor within a single large step. These fractions are exact in binary, so the six digits of precision are ample.

The snapshot rule gets a case too. At present it is only implied, by the value moving from 0 up to 10 when the second snapshot arrives and from 100 down to 40 when the third does. I check both directions while the boost goes on: a prediction of 25 gives way to a snapshot of 80, which a second later reads 55, and that in turn gives way to 30, which reads 5. A mirror that accepts only higher values from the server would go from 55 to 30 by its own drain instead of reaching 5, and would be caught.

The pause case keeps its numbers. It first drains a boost to nothing, so the pause still begins on a session that has been boosting, as it does now. With 1.5 seconds of pause and one second ticks, the first two ticks leave 10 and the third gives 15. The second tick is worth a comment: the pause ends halfway through it, yet the remaining half second restores nothing. That is what the present expectation already says, and I do not want a reader to take it for an oversight. I also check that RegenPaused is no longer set once regeneration is running, since today it is only ever seen as true.

Regeneration without any pause is a separate path and deserves its own start. From 10 with no pause, the first second should already give 15 and the paused flag should be clear. The long tick of 100 seconds then ends at 100, which is the cap check that exists now, moved to where it no longer depends on the pause being right.

For the dormant economy I run the case twice, boosting and not boosting. It first confirms that Live is true with the pool present, so that the later false means a change and not a flag that is never set. Then it takes a catalogue where the ship and the afterburner remain but the pool is gone. A snapshot of 60 must stay 60, whereas a mirror that carried on would show 35 for the boost or 65 for the regeneration. The empty catalogue with 40 follows, so the present check survives and now covers both kinds of snapshot.

The expectations that are new rest on what the present assertions and comments state: a rate of 25, a rate of 5 a second, a new snapshot resetting the mirror, and nothing moving when no ship has a pool. The one I would watch on a first run is the catalogue with a ship but no pool, because Live is so far only checked against a catalogue with no ships at all. The existing comment speaks of no ship with a pool, which covers both, so a failure there would probably be a real fault in the gauge.

The cost is small. Several clients are created where there was one, each with its own free port, and each is released at the end of its case. The comment above the class still describes the rules correctly, so it only needs a sentence saying that each rule has its own case and session, so that the next rule is added the same way and not appended to a neighbour.

@@ -76,7 +76,8 @@
 
 // The energy gauge between snapshots, which the boost rests on: a boost drains at its rate and
 // nothing regenerates meanwhile, a pause runs out before regeneration starts, the pool caps it,
-// and a catalogue without energy leaves the snapshot's value standing.
+// and a catalogue without energy leaves the snapshot's value standing. Each rule has a case and a
+// session of its own, so that a failure names the rule that broke.
 [Collection("engine")]
 public class EnergyModelTests
 {
@@ -88,6 +89,23 @@
     static void Set(GameSession session, string property, object value) =>
         typeof(GameSession).GetProperty(property).SetValue(session, value);
 
+    // One ship and the held boost that drains 25 a second; without the pool only the ship's energy is missing.
+    static Catalogue Economy(bool pool = true)
+    {
+        var catalogue = new Catalogue();
+        catalogue.Ships.Add(pool ? new ShipTypeInfo { Id = "scout", MaxEnergy = 100 } : new ShipTypeInfo { Id = "scout" });
+        catalogue.Abilities.Add(new AbilityInfo { Id = "afterburner", Held = true, DrainPerSecond = 25 });
+        return catalogue;
+    }
+
+    // A fresh client whose session already holds the catalogue with the pool.
+    static SessionClient Connect()
+    {
+        var client = new SessionClient("http://127.0.0.1:" + Repo.FreePort());
+        Set(client.Session, "Catalogue", Economy());
+        return client;
+    }
+
     static PlayerState Snapshot(double energy, bool boosting, double pause = 0) => new()
     {
         Energy = energy, MaxEnergy = 100, EnergyRegenPerSecond = 5, BoostActive = boosting,
@@ -95,14 +113,10 @@
     };
 
     [Fact]
-    public void BoostDrainsThenAPauseRunsOutBeforeRegenerationUpToThePool()
-    {
-        using var client = new SessionClient("http://127.0.0.1:" + Repo.FreePort());
-        var session = client.Session;
-        var catalogue = new Catalogue();
-        catalogue.Ships.Add(new ShipTypeInfo { Id = "scout", MaxEnergy = 100 });
-        catalogue.Abilities.Add(new AbilityInfo { Id = "afterburner", Held = true, DrainPerSecond = 25 });
-        Set(session, "Catalogue", catalogue);
+    public void BoostDrainsAtItsRateDownToEmpty()
+    {
+        using var client = Connect();
+        var session = client.Session;
         var energy = session.Energy;
 
         Set(session, "Player", Snapshot(50, true));
@@ -110,8 +124,53 @@
         Assert.Equal(25, energy.Current, 6);
         energy.Tick(session, 2);
         Assert.Equal(0, energy.Current, 6);
-
-        // A new snapshot resets the mirror: 1.5 s of pause, then 5 a second.
+    }
+
+    [Fact]
+    public void BoostDrainsByTheLengthOfTheTickAndNeverBelowEmpty()
+    {
+        using var client = Connect();
+        var session = client.Session;
+        var energy = session.Energy;
+
+        Set(session, "Player", Snapshot(50, true));
+        energy.Tick(session, 0.5);
+        Assert.Equal(37.5, energy.Current, 6);
+        energy.Tick(session, 0.25);
+        Assert.Equal(31.25, energy.Current, 6);
+        energy.Tick(session, 10);
+        Assert.Equal(0, energy.Current, 6);
+    }
+
+    [Fact]
+    public void NewSnapshotReplacesThePredictionUpwardsAndDownwards()
+    {
+        using var client = Connect();
+        var session = client.Session;
+        var energy = session.Energy;
+
+        Set(session, "Player", Snapshot(50, true));
+        energy.Tick(session, 1);
+        Assert.Equal(25, energy.Current, 6);
+        Set(session, "Player", Snapshot(80, true));
+        energy.Tick(session, 1);
+        Assert.Equal(55, energy.Current, 6);
+        Set(session, "Player", Snapshot(30, true));
+        energy.Tick(session, 1);
+        Assert.Equal(5, energy.Current, 6);
+    }
+
+    [Fact]
+    public void PauseAfterABoostRunsOutBeforeRegenerationStarts()
+    {
+        using var client = Connect();
+        var session = client.Session;
+        var energy = session.Energy;
+        Set(session, "Player", Snapshot(50, true));
+        energy.Tick(session, 3);
+
+        // A new snapshot resets the mirror: 1.5 s of pause, then 5 a second. The tick in which the
+        // pause ends restores nothing yet.
         Set(session, "Player", Snapshot(10, false, 1.5));
         energy.Tick(session, 1);
         Assert.Equal(10, energy.Current, 6);
@@ -120,12 +179,46 @@
         Assert.Equal(10, energy.Current, 6);
         energy.Tick(session, 1);
         Assert.Equal(15, energy.Current, 6);
+        Assert.False(energy.RegenPaused);
+    }
+
+    [Fact]
+    public void RegenerationWithoutAPauseStartsAtOnceAndStopsAtThePool()
+    {
+        using var client = Connect();
+        var session = client.Session;
+        var energy = session.Energy;
+
+        Set(session, "Player", Snapshot(10, false));
+        energy.Tick(session, 1);
+        Assert.Equal(15, energy.Current, 6);
+        Assert.False(energy.RegenPaused);
         energy.Tick(session, 100);
         Assert.Equal(100, energy.Current, 6);
-
-        // No ship with a pool: the economy is dormant and nothing moves.
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CatalogueWithoutAPoolLeavesTheSnapshotStanding(bool boosting)
+    {
+        using var client = Connect();
+        var session = client.Session;
+        var energy = session.Energy;
+        Set(session, "Player", Snapshot(50, boosting));
+        energy.Tick(session, 1);
+        Assert.True(energy.Live);
+
+        // No ship with a pool: the economy is dormant and nothing moves, though the boost is known.
+        Set(session, "Catalogue", Economy(pool: false));
+        Set(session, "Player", Snapshot(60, boosting));
+        energy.Tick(session, 1);
+        Assert.False(energy.Live);
+        Assert.Equal(60, energy.Current, 6);
+
+        // The same with nothing in the catalogue at all.
         Set(session, "Catalogue", new Catalogue());
-        Set(session, "Player", Snapshot(40, true));
+        Set(session, "Player", Snapshot(40, boosting));
         energy.Tick(session, 1);
         Assert.False(energy.Live);
         Assert.Equal(40, energy.Current, 6);
